Picking a province in the dimension door window currently goes through the same path as opening it: the server name is looked up again and the whole list is laid out again, just to move one highlight. That is wasted work, and it leaves the list's position at the mercy of a fresh layout on every click. A bare selection should only change the rows that lose or gain the highlight, leaving the rest of the list alone. Rows scrolled into view later must still show the right state, and a payload carrying a new list must still lay everything out, server name included.

The handler for the selection event, view__d_province_item, checks that the payload has "m_last_select_id" and then calls InitProvinceList with the same map. That method does four things: it takes over a new list if there is one, resolves the player's server name, stores the selected id, and asks m_item_list to lay itself out for m_province_list.Count rows. Only the third of these has anything to do with a click on a province. The rest belongs to showing a list for the first time.

The cost is easy to see in the lines themselves. A bare selection reads the player detail, tries DocmData.TryGetWorldById, assigns m_svr_name again, registers SetProvinceValue again through SetDynamic, and calls SetLayerMaxIdx with an unchanged count. The callback then renames the row, formats its label and sets both status objects. There is also a clist local that is created on each pass and never used.

Beyond wasted work, a layout call is a blunt way to express a change of highlight. Whatever SetLayerMaxIdx does about scroll position, a player who has scrolled and then clicks depends on it every time. I have not confirmed that it moves the list, so I treat this as a risk and not as a known fault. Not calling it for a click removes the question altogether.

Take a concrete case: three provinces with ids "3", "7" and "12", where 3 is selected and the payload carries 7 and no "province_list". Under the present lines sort stays false, the server name is resolved again, m_last_select_id becomes 7, and SetLayerMaxIdx receives 3, false, false. The rows are then bound again, and each compares its parsed id with 7. The end state is correct, but the row for 12 is given the same name, label and unselected state it already had.

With the new lines the same payload goes to MoveSelection(7). It remembers 3 as the previous id, stores 7, and walks the rows that have been bound. The row for 3 matches the previous id and turns unselected, the row for 7 matches the new one and turns selected, and the row for 12 matches neither and is not touched. No name, label or layout call is involved.

To do that, the view has to know which transform currently shows which province. SetProvinceValue is the one place where that pairing is made, so I record it there, in a dictionary from the row's Transform to its parsed province id. I considered storing the row index, but then each selection would have to go back through m_province_list and parse the id again, and an index could be stale against a replaced list. The id is exactly what the comparison needs.

Another route would be to find rows by name, since SetProvinceValue writes the province id into cur_transform.name. That would mean rebuilding the encoded name from Util.AddParam and searching the list root for it, which ties the highlight to a string meant for the click handler. Keeping the pairing directly is simpler and leaves the name format free of a second reader.

Row reuse is the case that needs most care, because the list takes a per-row callback and probably recycles transforms as it scrolls. If a transform that showed 3 is bound to 12, the indexer assignment overwrites the old id, so the dictionary follows the row. If the newly selected province has no bound row at that moment, MoveSelection finds nothing to turn on but has already stored the id, and SetProvinceValue compares against m_last_select_id when that row is bound later. Both directions therefore come out right.

A full layout must start from a clean record. InitProvinceList clears the dictionary before it calls SetLayerMaxIdx, so the callback fills it with the rows of the new layout and nothing lingers from a longer previous list. The order matters: clearing afterwards would throw away rows bound during the call. I rely on the layout binding its rows again, which the present code relies on too, since that is the only way a selection reaches the screen today.

There is one new way to fail that I want to close. The dictionary holds on to transforms, and if the list ever destroys a row instead of reusing it, indexing the UI container with that transform could throw. Unity's comparison reports a destroyed object as null, so MoveSelection skips such entries. I expect this to be rare, but the check sits where the new references are used and costs nothing.

A selection payload may also bring a "province_list". Today that list is adopted and sorting is requested, and that has to keep working, so the handler still sends such a map to InitProvinceList. Only the payload without a list takes the short path. The server name lookup moves into RefreshServerName, called from InitProvinceList, with the same fallback to the numeric id. The consequence is that a bare selection no longer picks up a changed server name; the label keeps the name from the last layout, which is reasonable for a click.

The two status objects are always set as a pair with opposite values, and now two callers need that, so I put it in SetSelectState with a bool. SetProvinceValue passes the result of the same comparison it makes now, so a freshly bound row looks as it did before. Selecting the province that is already selected matches its row once and sets it to selected again, which is harmless. An id that is in no row turns the old highlight off and lights nothing, the same picture the full pass gives today.

A test should pin the outcome at the row level. After a layout with ids 3, 7 and 12 and 3 selected, a bare selection of 7 should leave 3 unselected, 7 selected and 12 as it was, with no further SetLayerMaxIdx call. A second case should bind the transform that showed 3 to 12 and then select 12, expecting that transform to light up. A third should send a selection together with a new list and expect a sorted layout. The comments on sorting and at the top of the class describe the shared path, so they need to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Renders the province list for ItemDimensionDoorCtl. Init loads a row prefab and sets up a
  * vertical list. Open titles the window from the item name and lays out one row per province, each
- * with a server-name label and a selected or unselected state. Both open and the selection event
- * go through InitProvinceList, which replaces the stored list only when the map carries
- * "province_list".
+ * with a server-name label and a selected or unselected state. Open goes through
+ * InitProvinceList, which replaces the stored list only when the map carries "province_list".
+ * The selection event does the same when it brings a list; otherwise it only moves the highlight
+ * between the rows that are already bound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     private InstantianObjList m_item_list = new InstantianObjList();
     private List<province> m_province_list = new List<province>();
+    // Province id shown by each row bound since the last layout. A reused row overwrites its entry.
+    private Dictionary<Transform, int> m_row_province_ids = new Dictionary<Transform, int>();
 
     public override void view_init(Hashtable map)
     {
@@ -87,21 +90,43 @@
             yield break;
         }
 
-        InitProvinceList(map);
+        // A new list needs a full layout; a bare selection only changes the rows that lose or gain
+        // the highlight.
+        if (map.ContainsKey("province_list"))
+        {
+            InitProvinceList(map);
+        }
+        else
+        {
+            MoveSelection((int)map["m_last_select_id"]);
+        }
 
         yield return false;
     }
 
     private void InitProvinceList(Hashtable map)
     {
-        // Sorting is requested only when a full list arrives; selection-only refreshes redraw the
-        // stored list as is.
+        // Sorting is requested only when a full list arrives; without one the stored list is laid
+        // out as is.
         bool sort = false;
         if (map.ContainsKey("province_list"))
         {
             m_province_list = (List<province>)map["province_list"];
             sort = true;
         }
+        RefreshServerName();
+        // Both callers supply this key: the controller's open adds it, and view__d_province_item
+        // checks for it first.
+        m_last_select_id = (int)map["m_last_select_id"];
+
+        // The layout binds its rows again, so the rows of the previous one are forgotten first.
+        m_row_province_ids.Clear();
+        m_item_list.SetDynamic(SetProvinceValue);
+        m_item_list.SetLayerMaxIdx(m_province_list.Count, sort, false);
+    }
+
+    private void RefreshServerName()
+    {
         DocmBaseData.World world = new DocmBaseData.World();
         int self_svr_id = PlayerModel.GetSelfPlayerDetail().m_svr_id;
         // Falls back to the numeric server id when no world entry matches.
@@ -113,14 +138,36 @@
         {
             m_svr_name = self_svr_id.ToString();
         }
-        // Both callers supply this key: the controller's open adds it, and view__d_province_item
-        // checks for it first.
-        m_last_select_id = (int)map["m_last_select_id"];
+    }
 
-        List<Transform> clist = new List<Transform>();
-        m_item_list.SetDynamic(SetProvinceValue);
-        m_item_list.SetLayerMaxIdx(m_province_list.Count, sort, false);
+    private void MoveSelection(int select_id)
+    {
+        int previous_id = m_last_select_id;
+        // Stored even when no bound row shows the province: SetProvinceValue reads it when that row
+        // is bound later.
+        m_last_select_id = select_id;
+
+        foreach (KeyValuePair<Transform, int> row in m_row_province_ids)
+        {
+            // Skips rows that have been destroyed since they were bound.
+            if (row.Key == null)
+            {
+                continue;
+            }
+
+            if (row.Value == previous_id || row.Value == select_id)
+            {
+                SetSelectState(row.Key, row.Value == select_id);
+            }
+        }
     }
+
+    private void SetSelectState(Transform cur_transform, bool selected)
+    {
+        m_ui_container[cur_transform]["select_status"].selfActive = selected;
+        m_ui_container[cur_transform]["unselect_status"].selfActive = !selected;
+    }
+
     private void SetProvinceValue(Transform cur_transform, int idx)
     {
         province dic = m_province_list[idx];
@@ -132,15 +179,8 @@
 
         // Only the row whose id matches the selection shows the selected state; every other row
         // shows unselected.
-        if (int.Parse(dic.id) == m_last_select_id)
-        {
-            m_ui_container[cur_transform]["select_status"].selfActive = true;
-            m_ui_container[cur_transform]["unselect_status"].selfActive = false;
-        }
-        else
-        {
-            m_ui_container[cur_transform]["select_status"].selfActive = false;
-            m_ui_container[cur_transform]["unselect_status"].selfActive = true;
-        }
+        int province_id = int.Parse(dic.id);
+        m_row_province_ids[cur_transform] = province_id;
+        SetSelectState(cur_transform, province_id == m_last_select_id);
     }
 }
